The expandable header reacts only to which row is the first visible one. On a list whose first row is tall, the full header stays on screen until that entire row has scrolled away, and it springs back as soon as the row's last pixel reappears. Screens with such lists need a way to opt in to a header that reduces once the user has scrolled by the header's own height, and that expands again only when the list is back at its very top. Screens that do not ask for this must behave exactly as they do now.

OnListScroll decides everything from e.FirstVisibleItem. An expanded header is reduced when that index is above 0, and a reduced one is expanded when it equals 0. The index says nothing about how far the first row has moved, so the whole height of that row is a dead zone. With short rows nobody notices. With a tall first row the header takes up space long after the user has clearly started reading, and on the way back it returns while almost all of that row is still above the edge.

Some numbers make it concrete. Take a headerHeight of 200, a first row 600 pixels tall and no list padding. Scrolled up by 250, the row has a Top of -250 and the index is still 0, so today an expanded header stays expanded. With the new behaviour switched on, the distance is 250, which is at least 200, and ReduceHeader is called. On the way back, at a Top of -590, the index is 0 again and today ExpandHeader runs at once. With the option on, the distance is 590, so the header stays reduced until the distance falls to 0.

The class already has the natural distance to measure against: headerHeight is a field and a constructor parameter. Using it spares callers a second number to choose and ties the moment of reduction to something the user sees. The comparison is against view coordinates, which are pixels, so headerHeight has to be in pixels as well. That is probably what callers pass, but each screen should check it before opting in, and I state the unit in the field's comment.

I make this a public boolean property, false by default, rather than another constructor argument. Existing constructor calls then stay as they are, and a screen can switch the behaviour at any time. A change is picked up at the next scroll event, since both conditions read the property afresh. If it is switched off while the header is reduced inside the first row, the next event finds index 0 and expands the header, which is what the old rule would do.

The two points must not coincide. If the header were reduced at 200 and expanded at 199, a finger resting near that position would make it flip back and forth. Expanding only at a distance of 0 or less leaves the full header height between them. The index rule also stays in force for reduction: when the first row is shorter than the header, the list moves on to the next row before the distance is reached, and the header is reduced then, as it is today.

A few edge cases matter. At rest the first row sits at the list's top padding, not at 0, so the distance is ListPaddingTop minus the row's Top; otherwise a padded list would never count as scrolled by the right amount. An empty list has no child at position 0, and I treat that as a distance of 0, so a reduced header can still expand. A headerHeight of 0 would match a list at rest and make the header alternate on successive events, so the required distance is never less than 1.

One consequence concerns callers. TransactionHistoryBase compares HeaderState.scrollOffset with 0. I leave that field alone, but with the option on the header can be reduced while the first row is still the first visible one, so a screen that reads 0 as "header expanded" needs a look before it opts in. It also remains to be checked on a device that reducing the header of a barely scrollable list does not push it straight back to the top.

Tests should pin the default first: index 0 with a Top of -250 leaves an expanded header alone, and a return to index 0 expands a reduced one. With the option on, they should cover distances of 199 and 200 for a header of 200, a reduced header at distances of 1 and 0, a padded list at rest, an empty list and a header height of 0. The very first scroll event still returns early in every mode, so each test has to send one before it asserts anything.

@@ -25,6 +25,9 @@
 
 	private readonly IExpandableHeader header;
 
+	/// <summary>
+	/// The header height in pixels, also the scroll distance that ReduceWithinFirstItem waits for.
+	/// </summary>
 	private readonly int headerHeight;
 
 	/// <summary>
@@ -81,6 +84,14 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the header is already reduced once the first item has been scrolled up by the
+	/// header height, and expanded again only when the first item is fully back at the top.
+	/// When false (the default), only the index of the first visible item counts.
+	/// A change takes effect at the next scroll event.
+	/// </summary>
+	public bool ReduceWithinFirstItem { get; set; }
+
 	public ExpandableHeader(Android.Widget.ListView listView, IExpandableHeader header, int headerHeight)
 	{
 		this.listView = listView;
@@ -91,7 +102,7 @@
 
 	/// <summary>
 	/// The header is reduced once the list scrolls past its first item and expanded again when the
-	/// first item comes back.
+	/// first item comes back. ReduceWithinFirstItem moves both points closer to the top of the list.
 	/// </summary>
 	private void OnListScroll(object sender, AbsListView.ScrollEventArgs e)
 	{
@@ -102,16 +113,43 @@
 			setupDone = true;
 			return;
 		}
-		if (e.FirstVisibleItem > 0 && !isReduced)
+		if (!isReduced && ShouldReduce(e.FirstVisibleItem))
 		{
 			isReduced = true;
 			header.ReduceHeader();
 		}
-		else if (e.FirstVisibleItem == 0 && isReduced)
+		else if (isReduced && ShouldExpand(e.FirstVisibleItem))
 		{
 			isReduced = false;
 			header.ExpandHeader();
 		}
+	}
+
+	/// <summary>
+	/// Tells if an expanded header has to be reduced at the current scroll position.
+	/// </summary>
+	private bool ShouldReduce(int firstVisibleItem)
+	{
+		// At least one pixel is required, so a header height of 0 never reduces a list at rest.
+		return firstVisibleItem > 0
+			|| (ReduceWithinFirstItem && GetFirstItemDistance() >= System.Math.Max(headerHeight, 1));
+	}
+
+	/// <summary>
+	/// Tells if a reduced header has to be expanded at the current scroll position.
+	/// </summary>
+	private bool ShouldExpand(int firstVisibleItem)
+	{
+		return firstVisibleItem == 0 && (!ReduceWithinFirstItem || GetFirstItemDistance() <= 0);
+	}
+
+	/// <summary>
+	/// How far, in pixels, the first visible item is scrolled above its resting place.
+	/// </summary>
+	private int GetFirstItemDistance()
+	{
+		View firstItem = listView.GetChildAt(0);
+		return firstItem == null ? 0 : listView.ListPaddingTop - firstItem.Top;
 	}
 
 	/// <summary>
